In auto-switch mode, a number waiting from one draw is switched in on whatever new draw the row sees next, even if draws in between were missed. It should only switch in on the draw immediately following; otherwise the row shows a follow display for an outdated ball.

UpdateAutoSwitchStatsRow advances a row's state whenever the current draw number differs from AutoSwitchLastProcessedDraw. A ball outside the tracked top numbers becomes pending, and the next new draw promotes it to the displayed query number. The only test before promotion is that the draw number is different. Nothing asks whether the new draw directly follows the one that set the pending number, and the old value of AutoSwitchLastProcessedDraw, which could answer that, is overwritten first. If a refresh brings two or more draws at once, a stale ball is promoted.

Say draw "101" leaves 7 pending and the next refresh has "103" as latest with "102" behind it. Under the present lines "103" differs from "101", the pending number is above zero, and 7 is promoted although it says nothing about the ball drawn in "102". With the new check, the draw behind the latest is "102", not "101", so the pending number goes back to 0 before the promotion test. When "102" arrives directly after "101", the preceding draw is "101", the check holds and 7 is promoted as it is today.

I considered replaying the missed draws to rebuild the exact state. That means recomputing the tracked ranking for each older window, and it is a lot of machinery for a short-lived display. Dropping the pending number treats the gap like a fresh start, and the latest draw can still set a new one. I look up the preceding draw in sessionRecords rather than in the row's own query window, so a row set to a single issue does not look like a gap. The comparison has to run before AutoSwitchLastProcessedDraw takes the current draw number.

A null draw number is compared as an empty string, matching how I expect currentDraw to be normalised. A test should pin down consecutive draws promoting, one skipped draw clearing the pending number, and a session with only one record clearing it too. The position-chase rows keep similar state and probably deserve the same check, but that still has to be looked at separately.

@@ -747,10 +747,21 @@
     }
 
     /// <summary>
+    /// True when drawNumber is the draw directly behind the latest record. False means draws were
+    /// missed in between, or the records no longer contain that draw in second place.
+    /// </summary>
+    private static bool IsDrawJustBeforeLatest(List<DrawRecord> records, string drawNumber)
+    {
+        DrawRecord previous = StatsAnalysis.TakeIssues(records, 2).Skip(1).FirstOrDefault();
+        return previous != null && string.Equals(previous.DrawNumber ?? "", drawNumber, StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// By default the row shows the hybrid display for its position. If the latest ball was not
-    /// among the tracked top numbers from the earlier draws, that ball becomes pending. On the next
-    /// new draw it is promoted to a displayed query number and shown with the follow display. With
-    /// updateDisplay false, only the state is advanced.
+    /// among the tracked top numbers from the earlier draws, that ball becomes pending. On the draw
+    /// directly after it, the ball is promoted to a displayed query number and shown with the
+    /// follow display; if draws were missed in between, it is dropped instead. With updateDisplay
+    /// false, only the state is advanced.
     /// </summary>
     private void UpdateAutoSwitchStatsRow(
         StatsRowUi row,
@@ -821,6 +832,10 @@
         // promote or clear twice.
         if (!string.Equals(currentDraw, row.AutoSwitchLastProcessedDraw, StringComparison.Ordinal))
         {
+            // A pending number only applies to the draw right after the one that set it. This must
+            // run before the last processed draw is overwritten.
+            if (row.AutoSwitchPendingQueryNum > 0 && !IsDrawJustBeforeLatest(sessionRecords, row.AutoSwitchLastProcessedDraw))
+                row.AutoSwitchPendingQueryNum = 0;
             row.AutoSwitchLastProcessedDraw = currentDraw;
             // Promotes the number from the previous draw and records the draw where follow mode
             // began.
